The test helper that waits for background page work gives up silently after about ten seconds, so a test cannot tell whether the thing appeared or the wait ran out. Tests should be able to learn the outcome, and waiting for text that never shows should fail with a clear message.

WaitUntil polls the condition up to 200 times, 50 ms apart, and then returns nothing either way. A caller such as one waiting for "Unit 2b" to show on the screen carries on exactly as if the text had appeared. The failure, if any, only surfaces at some later assertion, which then reads as unrelated to the wait. A test also has no way to check that a condition held within the limit short of evaluating it again itself.

I want WaitUntil to report whether the condition came to hold, so it returns a bool. Existing callers use it as a plain statement, so the result is simply ignored there and they keep compiling and behaving as they do now. The loop becomes a check, then a sleep, 200 times, with one last check after the final sleep. That still allows the same ten seconds, and it returns true the moment the condition holds. Given that, the commonest use, waiting for text on the screen, gets a small helper, WaitForText. It wraps Driver.Screen().Contains(text) in WaitUntil and passes the result to Assert.True with a message naming the awaited text. The test then fails right at the wait, with a clear reason.

I considered Assert.Fail for the failing case, but Assert.True with a message exists in every xUnit version the tests might use, so it is the safer call. I leave the screen contents out of the message, because what Driver.Screen() returns may be a string or a collection. Joining it could print noise, while Contains(text) reads correctly either way.

Take a condition that never becomes true. Today the call returns after roughly ten seconds with no sign of it. Now WaitUntil returns false, and WaitForText("Unit 2b") fails with Timed out waiting for "Unit 2b" on the screen. If the condition is true at the third check, today the loop stops there, and now WaitUntil returns true after two sleeps. A test should pin down both cases: a condition that is already true gives true at once, and one that stays false gives false.

@@ -65,14 +65,20 @@
         }
 
         /// <summary>
-        /// Waits up to 10 s for work a page starts without awaiting it (which WaitIdle cannot see).
+        /// Waits up to 10 s for work a page starts without awaiting it (which WaitIdle cannot see);
+        /// tells whether the condition came to hold.
         /// </summary>
-        protected static void WaitUntil(Func<bool> condition)
+        protected static bool WaitUntil(Func<bool> condition)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            for (var i = 0; i < 200; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 System.Threading.Thread.Sleep(50);
             }
+            return condition();
         }
 
         // A tiny PDF and a 1x1 PNG.
@@ -179,5 +185,13 @@
             Driver.Type("Class Code", classCode);
             Driver.Tap("Login");
         }
+
+        /// <summary>
+        /// Waits as WaitUntil does for the text to show on the screen, failing the test if it never does.
+        /// </summary>
+        protected static void WaitForText(string text)
+        {
+            Assert.True(WaitUntil(() => Driver.Screen().Contains(text)), "Timed out waiting for \"" + text + "\" on the screen");
+        }
     }
 }
